When the test game host fails, it says too little about why. If the stand-in server throws, the error goes only to a fixed file under /tmp, and if it never answers, the start carries on silently. Several waits on the way from login to first card fail with no message at all, and typing into an absent field is a bare null reference. We want every failed wait, click or typed field in these helpers to say what was missing, what is known to have gone wrong with the server, and what the screen showed. The file under /tmp can go. Passing tests must behave as now.

The helpers that drive the game through login fail in very uneven ways. The waits in Relogin and Player already hand Screen() to the assertion, so a failure there at least shows the screen. The two waits in Login, the two in FirstCard and the one in SaveStep pass nothing, so a failure is just a false boolean with a stack trace. Click names the missing path but not what was on screen instead, and Type dereferences the result of Find directly, so a wrong path ends in a NullReferenceException that does not carry the path.

The server side is worse, because it is the likely cause behind many of those failures. The thread that runs GameServer.Program.Main catches everything and writes it to /tmp/gserr.txt. Nothing in a failing test points there, the file can be left over from an earlier run, and on a machine without that directory the write itself throws on a background thread. The polling loop after it tries the version request 100 times with a 50 ms sleep after each failure, and if none succeeds it simply falls out and the url is returned as if all were well.

The obvious remedy is to throw from StartServer when the loop runs out. I decide against it. StartServer runs inside GameHost's static initialiser, so an exception there surfaces as a TypeInitializationException for every use of the class, including tests that may not need the server at all. It would also change which tests pass. Remembering the trouble and reporting it when something actually fails gives the same information without altering any passing run.

Where to remember it needs care. The comment in StartServer warns that the server thread blocks on GameHost's static initialiser until it ends. If the catch wrote to a static field of GameHost, it would hang exactly while the polling loop is waiting, and the record would only land afterwards. A small nested class with its own two fields avoids that, since touching it does not trigger the outer initialiser. The fields are volatile because one thread writes and the test thread reads.

Two separate facts are worth keeping. One is the exception that ended the server, with its full text, because the stack trace is what the file used to hold. The other is the last failure of the version request, reduced through GetBaseException because Wait wraps it in an AggregateException whose own message is little help. A slow start is normal, so early refusals must not linger: when a request succeeds the note is set back to null before the loop breaks. If the third request is the first to succeed, no later failure mentions the start.

For the message itself I want one place that composes it, so that a click, a typed field and a wait all read alike. Expect takes the condition and a function for the description, returns at once when the condition holds, and otherwise joins the description, any server notes and the screen. Taking a function rather than a string means that neither the description nor Screen() is built on success. Relogin and Player now build the screen text even when they pass, since it is an ordinary argument; that should only read state, so skipping it ought to be harmless.

Most waits have the same shape: an object at some path must become active. WaitFor takes the seconds and one or more paths, and names only those still absent. In Player, with the gold label present but Map/Battle never appearing, today's message is the bare screen text; the new one begins with "no active object Map/Battle in 20 s" and the screen follows. The paths are checked in the same order and the time limits stay put: 20 seconds for the main UI in FirstCard and Player, and 10 for the others, which I write out where they lean on Until's default.

The other two waits are about values, so they describe values. With SaveStep(7) and no reply, saved keeps its initial 0; today that fails without text, and now it says that guide step 7 is not saved and the last answer was 0. In Login, a role that never arrives and a role with another nick are different faults, so the message tells them apart. I read the role once after the wait, to avoid dereferencing null while describing the failure.

Click and Type both go through Need, which finds the object or fails with its path. For Type("Name/Input", nick) with no such object, the NullReferenceException becomes an assertion failure starting "no active object Name/Input". An object that exists but has no UIInput gets its own message, because that is a wrong path rather than a missing screen. The public signatures of Click and Type stay as they are, and Click still sends OnClick with DontRequireReceiver, so tests that call them directly need no change.

If I were to pin this down with tests, I would boot, type into a path that does not exist, and check that the exception's message holds both the path and some text of the login screen. A second would call Click on an absent path in the same way. The server notes are harder to exercise, because the server starts once per process, so I would check those by hand with a broken data path.

@@ -21,6 +21,13 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
     }
 
+    /// <summary>What went wrong with the server, null if nothing did. Not fields of GameHost: the server thread would block on its static initialiser.</summary>
+    static class ServerTrouble
+    {
+        public static volatile string Died;
+        public static volatile string NoAnswer;
+    }
+
     static string StartServer()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -32,14 +39,15 @@
         new Thread(() =>
         {
             try { GameServer.Program.Main(new[] { port.ToString(), data }); }
-            catch (Exception e) { File.WriteAllText("/tmp/gserr.txt", e.ToString()); }
+            catch (Exception e) { ServerTrouble.Died = e.ToString(); }
         }) { IsBackground = true }.Start();
         string url = "http://127.0.0.1:" + port;
+        // No throw when it never answers: that would take all of GameHost down. Expect tells it with the first failure.
         using (var c = new System.Net.Http.HttpClient())
             for (int i = 0; i < 100; i++)
             {
-                try { c.GetStringAsync(url + "/api/user/Version").Wait(); break; }
-                catch (Exception) { Thread.Sleep(50); }
+                try { c.GetStringAsync(url + "/api/user/Version").Wait(); ServerTrouble.NoAnswer = null; break; }
+                catch (Exception e) { ServerTrouble.NoAnswer = e.GetBaseException().Message; Thread.Sleep(50); }
             }
         return url;
     }
@@ -85,7 +93,7 @@
     {
         Boot();
         Click("GameEnter");
-        Assert.True(Until(() => Find("Account/Input") != null), Screen());
+        WaitFor(10f, "Account/Input");
         Type("Account/Input", account);
         Click("AccountLogin/Btn/Login");
     }
@@ -94,10 +102,12 @@
     public static void Login(string account, string nick)
     {
         Relogin(account);
-        Assert.True(Until(() => Find("RegisterName/Btn/Login") != null));
+        WaitFor(10f, "RegisterName/Btn/Login");
         Type("Name/Input", nick);
         Click("RegisterName/Btn/Login");
-        Assert.True(Until(() => UIDataManager.Instance.role != null && UIDataManager.Instance.role.Nick == nick));
+        bool named = Until(() => UIDataManager.Instance.role != null && UIDataManager.Instance.role.Nick == nick);
+        var role = UIDataManager.Instance.role;
+        Expect(named, () => role == null ? "no role came for the nick " + nick : "the role's nick is " + role.Nick + ", not " + nick);
     }
 
     /// <summary>
@@ -109,10 +119,10 @@
         Login(account, nick);
         SaveStep(1);
         Relogin(account);
-        Assert.True(Until(() => Find("Select/Item/Item0") != null));
+        WaitFor(10f, "Select/Item/Item0");
         Click("Select/Item/Item0");
         Click("Select/Detial/Enter");
-        Assert.True(Until(() => Find("MainUI/Data/Gold") != null, 20f));
+        WaitFor(20f, "MainUI/Data/Gold");
     }
 
     /// <summary>A player past the guide (step 7) with the first card, back in the main scene after the next login.</summary>
@@ -121,7 +131,7 @@
         FirstCard(account, nick);
         SaveStep(7);
         Relogin(account);
-        Assert.True(Until(() => Find("MainUI/Data/Gold") != null && Find("Map/Battle") != null, 20f), Screen());
+        WaitFor(20f, "MainUI/Data/Gold", "Map/Battle");
         return UIDataManager.Instance.role;
     }
 
@@ -137,7 +147,7 @@
     {
         int saved = 0;
         Cmds1.SetTutorialStep(step, s => saved = s);
-        Assert.True(Until(() => saved == step));
+        Expect(Until(() => saved == step), () => "guide step " + step + " not saved, the last answer was " + saved);
     }
 
     /// <summary>Frames until the condition holds (waiting in real time only while a request is out).</summary>
@@ -150,14 +160,39 @@
 
     public static GameObject Find(string path) { return Program.Locate(uiRoot.transform, path); }
 
-    public static void Click(string path)
+    public static void Click(string path) { Need(path).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }
+
+    public static void Type(string path, string text)
+    {
+        var input = Need(path).GetComponent<UIInput>();
+        Expect(input != null, () => "no UIInput on " + path);
+        input.value = text;
+    }
+
+    /// <summary>The active object at the path, or a failure that names it.</summary>
+    static GameObject Need(string path)
     {
         var go = Find(path);
-        Assert.True(go != null, "no active object " + path);
-        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Expect(go != null, () => "no active object " + path);
+        return go;
     }
 
-    public static void Type(string path, string text) { Find(path).GetComponent<UIInput>().value = text; }
+    /// <summary>Frames until every path has an active object, or a failure that names those without one.</summary>
+    static void WaitFor(float seconds, params string[] paths)
+    {
+        Expect(Until(() => paths.All(p => Find(p) != null), seconds),
+            () => "no active object " + string.Join(", ", paths.Where(p => Find(p) == null)) + " in " + seconds + " s");
+    }
+
+    /// <summary>Fails, unless met, with what is wrong, what is known of the server's trouble and what the screen shows.</summary>
+    static void Expect(bool met, Func<string> wrong)
+    {
+        if (met) return;
+        string text = wrong();
+        if (ServerTrouble.NoAnswer != null) text += "\nthe server did not answer at its start: " + ServerTrouble.NoAnswer;
+        if (ServerTrouble.Died != null) text += "\nthe server died: " + ServerTrouble.Died;
+        Assert.True(met, text + "\nthe screen shows:\n" + Screen());
+    }
 
     /// <summary>What the screen shows, one line an object, as play/'s show command prints it.</summary>
     public static string Screen() { return string.Join("\n", Program.Show(uiRoot)); }
